A color gradient always puts its halfway color at the arithmetic center of the value range. For readability scores, the value that separates acceptable from poor need not sit there, so the coloring can mislead. Let whoever creates a gradient optionally say which value gets the halfway color, rejecting one that is not strictly inside the range. Gradients created without it must keep their present colors.

GetColor turns a value into a percentage with a single linear formula, 100 * current / range, and rounds it to a whole number. That ties the halfway percentage, 50, to the center of the range. The readability form creates gradients over 0 to 16 and 0 to 100, and nothing lets it say that the turning point of a score lies elsewhere. The only lever today is to distort min or max, which also moves the point where the end colors are reached.

I want the turning point to be a separate, optional input. A further constructor with a trailing midpoint suits the way the form builds each gradient in one expression, and it can chain to the four-argument constructor so the setup is not repeated. A settable property would also work, but it would let the scale change after colors have already been handed out, and I see no need for that. The midpoint is stored as a nullable double. Defaulting it to the computed center would be tidier, but it would send every existing gradient through different floating-point arithmetic, and a value near a rounding boundary could then land on a different percentage. With null, the old expression is still the one that counts.

When a midpoint is set, each side is scaled on its own: values below it spread over 0 to 50, and values from it upward spread over 50 to 100. Take a range of 0 to 100 with a midpoint of 60. Under the present formula 30 gives 30, 60 gives 60 and 80 gives 80. With the midpoint, 30 gives 25, 60 gives exactly 50, and 80 gives 50 + 50 * 20 / 40, which is 75. The ends stay at 0 and 100, and the two pieces meet at 50, so there is no jump in the scale.

A midpoint equal to either bound would leave one side with zero width and, at that bound, could divide zero by zero. A midpoint outside the range makes no sense at all. The new constructor therefore throws ArgumentOutOfRangeException unless the midpoint is strictly between min and max. I write the condition as a negated conjunction so that NaN is refused too. This also means that a range with min equal to max can never take a midpoint, while the four-argument constructor goes on accepting such a range as before.

Only the percentage changes, so the rounding and the clamp to 0 and 100 still apply after it. The later color arithmetic should need nothing new; if it mirrors the scale for some color orders, 50 mirrors to itself, though that is worth checking. Tests should pin that a gradient of 0 to 100 with midpoint 60 gives at 60 the color that a plain one gives at 50, that both agree at 0 and 100, and that midpoints of 0, 100 and NaN are rejected. A sweep over a plain gradient should confirm that its colors are unchanged.

@@ -37,6 +37,30 @@
 		}
 
         /// <summary>
+        /// Create a gradient whose halfway color is not at the center of the
+        /// value range
+        /// </summary>
+        /// <param name="min">The lower bound of the value range</param>
+        /// <param name="max">The upper bound of the value range</param>
+        /// <param name="minColor">The color that is indicative of low
+        /// values</param>
+        /// <param name="maxColor">The color that is indicative of high
+        /// values</param>
+        /// <param name="midpoint">The value that gets the halfway color. Must
+        /// be strictly between min and max</param>
+		public ColorGradient(double min, double max, FennodexColor minColor, FennodexColor maxColor, double midpoint)
+			: this(min, max, minColor, maxColor)
+		{
+			// Written as a negation so that NaN is rejected as well.
+			if (!(midpoint > min && midpoint < max))
+			{
+				throw new ArgumentOutOfRangeException("midpoint", "The midpoint must be strictly between min and max.");
+			}
+
+			this.midpoint = midpoint;
+		}
+
+        /// <summary>
         /// Retrieves a color from the gradient that maps to the supplied 
         /// value.
         /// </summary>
@@ -57,7 +81,17 @@
             // unspecified in C#, so the clamp below may not catch it.
             double range = (max - min);
             double current = val - min;
-            int adjVal = (int)Math.Round(100 * current / range, 0);
+            double percent = 100 * current / range;
+
+            // Each side of the midpoint is scaled on its own, so the midpoint lands on 50.
+            if (midpoint.HasValue)
+            {
+                double mid = midpoint.Value;
+                if (val < mid) percent = 50 * current / (mid - min);
+                else percent = 50 + 50 * (val - mid) / (max - mid);
+            }
+
+            int adjVal = (int)Math.Round(percent, 0);
 
             if (adjVal < 0) adjVal = 0;
             else if (adjVal > 100) adjVal = 100;
@@ -105,6 +139,12 @@
         /// </summary>
         FennodexColor maxColor;
 
+        /// <summary>
+        /// The value that gets the halfway color, or null to use the center
+        /// of the value range
+        /// </summary>
+        double? midpoint;
+
         double step;
         double rStep;
         double gStep;
